The Windows version detector only hands back a raw enum value such as Windows_XP or Windows_NT_3_51. Anything that wants to show the user which system it runs on, for example in an About or diagnostics box, has to turn that into text itself and loses the installed service pack. Provide a readable name for the detected Windows version, with the service pack when there is one.

WindowsVersionDetector.GetWindowsVersion reads Environment.OSVersion and maps the platform, major and minor numbers to a WindowsVersion member. Anything it does not recognise ends at the final return WindowsVersion.Unknown. The detector's job is to tell the program what it runs on, but its only output is an enum built for code, not for people. Calling ToString on it gives "Windows_NT_3_51" or "Windows_2003". Neither is fit to show, and the second hides that 5.2 is a server release. The service pack, which usually matters more than the base version when someone is comparing environments, is dropped altogether.

I want a second public static method on the same class that returns a display string. It switches over the result of GetWindowsVersion instead of reading the version numbers again, so the enum and the text always agree and the mapping lives in one place. I am not stripping underscores from the enum names. That would give "Windows NT 3 51" and "Windows 2003", and it would tie user-visible text to identifier spelling. An explicit case per member avoids both problems. The existing method and every value it returns stay exactly as they are.

Every enum member the detector can return gets its own case: Windows_95, Windows_98, Windows_98SE, Windows_ME, Windows_NT_3_51, Windows_NT_4, Windows_2000, Windows_XP, Windows_2003 and Windows_Vista. Unknown, and any other member the enum may probably define, falls to a default. The default does not return a bare "Unknown". It returns Environment.OSVersion.VersionString in parentheses, because the raw string is the only useful information in that case. For recognised versions, Environment.OSVersion.ServicePack is appended after a space, but only when it is not null or empty. On the 9x family and on unpatched installs it is empty, so no trailing space or dangling text appears. The new code uses only the enum members already referenced in this class and standard OperatingSystem properties, so it needs no new import.

Two examples. Under Win32NT with version 5.1 and ServicePack "Service Pack 2", GetWindowsVersion returns Windows_XP today and still will. The new method gives "Windows XP Service Pack 2". Under Win32Windows with minor version 10 and build 2222, the enum is Windows_98SE and the name is "Windows 98 Second Edition", because the service pack string is empty there. With major version 6 the enum stays Windows_Vista as before, so the name reads "Windows Vista" plus any service pack. The name is only as precise as the detection behind it.

A test should fix a few things. Each recognised enum value maps to a non-empty name that contains no underscore. The service pack suffix is added only when ServicePack has content. The Unknown path includes VersionString. Because the method reads Environment directly, such a test can really only check the current machine's result against GetWindowsVersion plus ServicePack. That is still enough to catch a missing case.

@@ -158,4 +158,49 @@
         }
         return WindowsVersion.Unknown;
     }
+    public static string GetWindowsVersionName()
+    {
+        string name;
+        switch (GetWindowsVersion())
+        {
+            case WindowsVersion.Windows_95:
+                name = "Windows 95";
+                break;
+            case WindowsVersion.Windows_98:
+                name = "Windows 98";
+                break;
+            case WindowsVersion.Windows_98SE:
+                name = "Windows 98 Second Edition";
+                break;
+            case WindowsVersion.Windows_ME:
+                name = "Windows ME";
+                break;
+            case WindowsVersion.Windows_NT_3_51:
+                name = "Windows NT 3.51";
+                break;
+            case WindowsVersion.Windows_NT_4:
+                name = "Windows NT 4.0";
+                break;
+            case WindowsVersion.Windows_2000:
+                name = "Windows 2000";
+                break;
+            case WindowsVersion.Windows_XP:
+                name = "Windows XP";
+                break;
+            case WindowsVersion.Windows_2003:
+                name = "Windows Server 2003";
+                break;
+            case WindowsVersion.Windows_Vista:
+                name = "Windows Vista";
+                break;
+            default:
+                return "Unknown Windows version (" + Environment.OSVersion.VersionString + ")";
+        }
+        string servicePack = Environment.OSVersion.ServicePack;
+        if (!string.IsNullOrEmpty(servicePack))
+        {
+            name += " " + servicePack;
+        }
+        return name;
+    }
 }
